The side selection page can offer sides that cannot be played. When a custom battle's scene has no historical-battle entry, opening the page raises an exception and the two side buttons keep whatever state they had before, possibly from another battle. In start modes other than historical or custom battle, both buttons are enabled although choosing a side only fails, and the failed choice is still recorded as the player's side. A side should be selectable only when the current battle provides it, opening the page should not fail, and a rejected choice should leave the player's side unchanged.

When the page is enabled it picks battle settings by start mode and derives each button's interactable flag from northPrefab and southPrefab. That works as long as settings exist. The two situations where they do not exist are handled badly, and in opposite ways: one throws before the buttons are touched, the other switches both buttons on.

The custom battle case takes historicalBattle[0] without asking whether there is an element zero. With an empty collection the indexer throws, and the two interactable assignments further down never run. The buttons then keep their previous values. Suppose the player first opens a battle with both prefabs set, so both flags are true, and then opens a custom battle with no entries. Under the present lines the exception fires and both buttons are still true, so the player can go on with a side that has no prefab behind it. Under the new lines the settings are null and both flags become false.

The other case is the default branch, which sets both flags to true and returns. In such a mode, though, a click runs into the default branch of the page change, which throws. So the buttons invite a click that can never succeed. On top of that, the click handlers assign RuntimeVars.playerSide before the mode is examined. If playerSide is South and OnNorthClick runs in an unsupported mode, the present code leaves playerSide at North and then throws. With the new lines the same call still throws, but playerSide is still South afterwards.

Both cases come down to one rule: no settings means no side to offer. I therefore let the lookup end in null for an empty collection and for other modes, and let the two assignments at the end run on every path, each requiring settings as well as a non-empty prefab name. This is better than a separate early return for each case, because the early return in the default branch is how that path came to have its own, wrong idea of the buttons. It also takes care of a null Battle in the historical mode, which today would fail on reading northPrefab and now simply turns both buttons off.

For the first entry I use FirstOrDefault, which needs System.Linq. It gives the same element as index zero when there is one and null when there is none, and it works whether the collection is an array or a list. I considered falling back to a later entry with a usable prefab, but the existing comment says custom battles use the first one, and the code that starts the battle probably makes the same assumption. A null collection would still throw; Unity normally fills serialized collections, so I leave that alone.

For the recorded side, I pass the side into the method that changes the page and store it inside the supported branch. It has to be stored before CurrentPage is assigned, because the difficulty page may well read playerSide as soon as it opens. The exception for an unknown mode stays: with the buttons off a player should not reach it, but a direct call is still a programming error worth hearing about. OnNorthClick and OnSouthClick are hooked up elsewhere as parameterless click listeners, so their signatures must not change.

Nothing changes for battles that have settings. A first entry with northPrefab set to "NorthArmy" and an empty southPrefab gives north true and south false both before and after. The opening comment needs to mention the case without settings, since it currently speaks only of prefab names.

Tests should pin down a custom battle with no entries, opened after one where both sides were available, expecting no exception and two disabled buttons. A second should open the page in an unsupported mode and expect both buttons off, and a third should call a click handler there and expect the exception with playerSide untouched. One ordinary custom battle with several entries should confirm that the first still decides.

@@ -2,8 +2,11 @@
  * Side selection page for historical and custom battles. It stores the chosen side in RuntimeVars
  * and moves to the basic difficulty page. On enable it looks up the battle settings picked on the
  * previous page for the current start mode and enables each side's button only if that side has a
- * prefab name. Back returns to the choose page for that mode.
+ * prefab name. When there are no settings (another start mode, or a custom battle without a
+ * historical-battle entry) both buttons are disabled. Back returns to the choose page for that
+ * mode.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,14 +19,12 @@
 
 	public void OnNorthClick()
 	{
-		RuntimeVars.playerSide = ESide.North;
-		NextPage();
+		ChooseSide(ESide.North);
 	}
 
 	public void OnSouthClick()
 	{
-		RuntimeVars.playerSide = ESide.South;
-		NextPage();
+		ChooseSide(ESide.South);
 	}
 
 	public void OnBackClick()
@@ -40,12 +41,14 @@
 		}
 	}
 
-	private void NextPage()
+	private void ChooseSide(ESide side)
 	{
 		switch (RuntimeVars.startMode)
 		{
 		case EStartMode.HistoricalBattle:
 		case EStartMode.OwnBattle:
+			// Store the side only when there is a page to go on to, and before that page opens.
+			RuntimeVars.playerSide = side;
 			MonoBehaviourSingleton<MainMenuUIController>.instance.CurrentPage = MainMenuUIController.EPage.ChooseDifficultyBasic;
 			break;
 		default:
@@ -64,16 +67,17 @@
 			break;
 		case EStartMode.OwnBattle:
 			// Custom battles use the first historical-battle entry of the current scene's battle.
-			historicalBattleSettings = MonoBehaviourSingleton<MainMenuUIController>.instance.pages.chooseOwnBattle.CurrentScene.battle.historicalBattle[0];
+			// Without any entry the settings are null.
+			historicalBattleSettings = MonoBehaviourSingleton<MainMenuUIController>.instance.pages.chooseOwnBattle.CurrentScene.battle.historicalBattle.FirstOrDefault();
 			break;
 		default:
-			// For other modes both sides stay selectable and no settings are read.
-			northButton.interactable = true;
-			southButton.interactable = true;
-			return;
+			// No side can be chosen in other modes, so the settings stay null.
+			break;
 		}
-		northButton.interactable = !string.IsNullOrEmpty(historicalBattleSettings.northPrefab);
-		southButton.interactable = !string.IsNullOrEmpty(historicalBattleSettings.southPrefab);
+		// Both buttons are set on every path, so none keeps its state from an earlier battle.
+		bool hasSettings = historicalBattleSettings != null;
+		northButton.interactable = hasSettings && !string.IsNullOrEmpty(historicalBattleSettings.northPrefab);
+		southButton.interactable = hasSettings && !string.IsNullOrEmpty(historicalBattleSettings.southPrefab);
 	}
 
 	private void Update()
